The scroll pattern support in the property grid's automation peer does the same arithmetic twice, once per axis. Scroll position, view size, the conversion from percent back to offset and the check of incoming percents are each written out separately for horizontal and vertical, so a correction to one axis can easily miss the other. Each of these rules should be stated once and serve both axes. Automation clients must notice nothing: the same percentages, view sizes and offsets, and the same exceptions with the same messages, raised before either axis moves.

The scroll members of this peer rest on four small rules, and each is spelled out once for width and once for height. The position is the offset divided by extent minus viewport, times 100. The view size is the viewport as a percentage of the extent, capped at 100. Setting a position runs the first rule backwards. Incoming percents are checked against a range, with NoScroll as an exception.

Nothing is wrong with the numbers today. The weakness is that the two copies are tied together only by comments. The vertical position getter says that it uses the same ratio as the horizontal case, and the vertical branch of SetScrollPercent calls itself the counterpart of the horizontal one. When a comment has to promise that two expressions agree, I would rather have one expression. Someone who adjusts the cap or the range check on one axis has no help from the compiler in remembering the other.

The copies differ only in their inputs. One side reads HorizontalOffset, ExtentWidth and ViewportWidth, the other VerticalOffset, ExtentHeight and ViewportHeight. The arithmetic itself never needs to know which axis it is on, so it fits into static helpers that take plain doubles. The property getters keep the job of picking the right readings from the scroll viewer, and that is the only part that really is specific to an axis.

I settle on four private helpers: GetScrollPercent, GetScrollOffset, GetViewSize and IsScrollRequested. The first two sit next to each other on purpose, since one is the inverse of the other and a reader can check that at a glance. The worked example with extent 500 and viewport 200 moves there with them, because that is where the formula now lives.

One alternative is a single method that takes an orientation and chooses the scroll viewer's properties inside. That moves the duplication into a set of conditionals and makes every call harder to read. Another is a small type describing one axis, holding offset, extent and viewport. With three doubles and four short functions, that is more structure than the problem deserves. Passing the numbers directly keeps the call sites explicit about width and height.

For the position, take offset 150, extent 500 and viewport 200 with a visible bar. The present horizontal getter divides 150 by 300 and multiplies by 100, which gives 50. GetScrollPercent receives the same three numbers and evaluates the same expression in the same order, so the answer is still 50. A vertical offset of 90 with extent 1000 and viewport 400 gives 15 both before and after, now through the same helper.

I keep the operand order in every formula exactly as it stands, including the multiplication by 0.01 at the end of the offset calculation. Rewriting it as a division by 100 looks harmless, but floating point could then differ in the last digit. Asking for 50 percent on that 500 by 200 example still computes 300 times 50 times 0.01 and scrolls to 150.

The view size needs a little care, because its present condition mixes two questions: whether a scroll viewer exists, and whether the extent is zero. Only the second belongs to the arithmetic. The getters therefore keep their own null test and return 100 there, while GetViewSize answers 100 for a zero extent. Viewport 400 over extent 1000 stays at 40, and viewport 600 over extent 500 is still capped from 120 to 100.

The order of events in SetScrollPercent matters more than the formulas. Today both range checks come before either scroll call, so a bad vertical value also blocks a good horizontal one. I keep that by computing both booleans first, horizontal and then vertical, and only then acting on them. Folding the check into each scrolling branch would be shorter, but it would let the horizontal axis move before the vertical value is rejected.

Concretely, a call with 50 and 120 throws InvalidOperationException with the vertical message today, and nothing scrolls. With the helper, the horizontal value returns true, the vertical one throws the same message, and neither ScrollTo call is reached. A call with 120 and 130 still reports the horizontal problem, since that value is checked first. A call with -1 and 25 leaves the horizontal axis alone, and with extent 1000 and viewport 400 it asks for a vertical offset of 150, provided the vertical bar counts as scrollable.

The two messages stay as complete literals at the call sites and go in as an argument. Building them from an axis name would save a few characters, but the name appears once in lower case and once capitalised, so the helper would need two words or some casing logic. Whole sentences are also easier to search for. The exception is now thrown one frame deeper, which changes the stack trace but neither the type nor the text.

Some inputs are odd and I deliberately leave them odd. If the extent equals the viewport while the bar is visible, the position divides by zero, and an offset of 0 gives NaN; the helper does the same. A NaN percent passes the range check today because both comparisons are false and it is not equal to NoScroll, and IsScrollRequested also returns true for it. Tightening either case would change results, which is not what this work is for.

Outside callers should not be affected. RadPropertyGrid creates the peer by passing itself to the constructor, and that signature is untouched. The public scroll properties and SetScrollPercent keep their names, types and parameters, and the helpers are private, so they add nothing to the surface that automation clients or derived peers can reach. The comments that describe a formula move to the helper that holds it, so none is left describing arithmetic that now sits elsewhere.

A test should go through the public members rather than the helpers. It should pin a known position and view size on each axis with different width and height readings, so that a crossed argument such as ExtentHeight passed for the horizontal case shows up. It should set a percent and read back the same position once layout has settled. It should also cover NoScroll on one axis, the bounds 0 and 100 being accepted, and a valid horizontal value paired with an invalid vertical one, checking both the message and that the horizontal offset has not moved.

@@ -134,9 +134,7 @@
             {
                 if (this.ItemsScrollViewer != null && this.HorizontallyScrollable)
                 {
-                    // Offset is taken as a share of the scrollable range, for example offset 150
-                    // with extent 500 and viewport 200 gives 150 / 300 * 100 = 50.
-                    return (this.ItemsScrollViewer.HorizontalOffset / (this.ItemsScrollViewer.ExtentWidth - this.ItemsScrollViewer.ViewportWidth)) * 100.0;
+                    return GetScrollPercent(this.ItemsScrollViewer.HorizontalOffset, this.ItemsScrollViewer.ExtentWidth, this.ItemsScrollViewer.ViewportWidth);
                 }
 
                 // -1 matches ScrollPatternIdentifiers.NoScroll, which means the grid cannot scroll
@@ -152,14 +150,13 @@
         {
             get
             {
-                // The viewport as a percentage of the extent; 100 when there is no scroll viewer
-                // or no extent.
-                if (this.ItemsScrollViewer == null || this.ItemsScrollViewer.ExtentWidth == 0)
+                // Without a scroll viewer the whole content counts as visible.
+                if (this.ItemsScrollViewer == null)
                 {
                     return 100;
                 }
 
-                return Math.Min(100, this.ItemsScrollViewer.ViewportWidth * 100 / this.ItemsScrollViewer.ExtentWidth);
+                return GetViewSize(this.ItemsScrollViewer.ExtentWidth, this.ItemsScrollViewer.ViewportWidth);
             }
         }
 
@@ -240,35 +237,20 @@
         /// <param name="verticalPercent">The vertical position as a percentage of the content.</param>
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
-            // NoScroll (-1) on an axis means that axis is left alone, and it bypasses the range
-            // checks below.
-            bool scrollHorizontally = horizontalPercent != ScrollPatternIdentifiers.NoScroll;
-            bool scrollVertically = verticalPercent != ScrollPatternIdentifiers.NoScroll;
-
-            // Any other value outside 0..100 throws before either axis moves, so a bad vertical
-            // value also blocks a valid horizontal one.
-            if (scrollHorizontally && (horizontalPercent < 0 || horizontalPercent > 100))
-            {
-                throw new InvalidOperationException("Invalid horizontal percent value. Horizontal percent should be between 0 and 100");
-            }
-
-            if (scrollVertically && (verticalPercent < 0 || verticalPercent > 100))
-            {
-                throw new InvalidOperationException("Invalid vertical percent value. Vertical percent should be between 0 and 100");
-            }
+            // Both values are checked before either axis moves, so a bad vertical value also
+            // blocks a valid horizontal one.
+            bool scrollHorizontally = IsScrollRequested(horizontalPercent, "Invalid horizontal percent value. Horizontal percent should be between 0 and 100");
+            bool scrollVertically = IsScrollRequested(verticalPercent, "Invalid vertical percent value. Vertical percent should be between 0 and 100");
 
             if (scrollHorizontally && this.HorizontallyScrollable)
             {
-                // This is the inverse of HorizontalScrollPercent, for example 50% of (500 - 200)
-                // gives offset 150; the request is skipped silently when the bar is hidden.
-                this.ItemsScrollViewer.ScrollToHorizontalOffset((this.ItemsScrollViewer.ExtentWidth - this.ItemsScrollViewer.ViewportWidth) * horizontalPercent * 0.01);
+                // On either axis the request is skipped silently when the bar is hidden.
+                this.ItemsScrollViewer.ScrollToHorizontalOffset(GetScrollOffset(horizontalPercent, this.ItemsScrollViewer.ExtentWidth, this.ItemsScrollViewer.ViewportWidth));
             }
 
             if (scrollVertically && this.VerticallyScrollable)
             {
-                // This is the vertical counterpart, scaling the percent onto ExtentHeight minus
-                // ViewportHeight.
-                this.ItemsScrollViewer.ScrollToVerticalOffset((this.ItemsScrollViewer.ExtentHeight - this.ItemsScrollViewer.ViewportHeight) * verticalPercent * 0.01);
+                this.ItemsScrollViewer.ScrollToVerticalOffset(GetScrollOffset(verticalPercent, this.ItemsScrollViewer.ExtentHeight, this.ItemsScrollViewer.ViewportHeight));
             }
         }
 
@@ -281,9 +263,7 @@
             {
                 if (this.ItemsScrollViewer != null && this.VerticallyScrollable)
                 {
-                    // This uses the same ratio as the horizontal case, with offset divided by
-                    // (extent minus viewport).
-                    return (this.ItemsScrollViewer.VerticalOffset / (this.ItemsScrollViewer.ExtentHeight - this.ItemsScrollViewer.ViewportHeight)) * 100.0;
+                    return GetScrollPercent(this.ItemsScrollViewer.VerticalOffset, this.ItemsScrollViewer.ExtentHeight, this.ItemsScrollViewer.ViewportHeight);
                 }
 
                 return -1;
@@ -297,12 +277,12 @@
         {
             get
             {
-                if (this.ItemsScrollViewer == null || this.ItemsScrollViewer.ExtentHeight == 0)
+                if (this.ItemsScrollViewer == null)
                 {
                     return 100;
                 }
 
-                return Math.Min(100, this.ItemsScrollViewer.ViewportHeight * 100 / this.ItemsScrollViewer.ExtentHeight);
+                return GetViewSize(this.ItemsScrollViewer.ExtentHeight, this.ItemsScrollViewer.ViewportHeight);
             }
         }
 
@@ -315,6 +295,56 @@
             {
                 return this.ItemsScrollViewer != null && this.ItemsScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Converts an offset along one axis to a percentage of the scrollable range.
+        /// </summary>
+        private static double GetScrollPercent(double offset, double extent, double viewport)
+        {
+            // For example, offset 150 with extent 500 and viewport 200 gives 150 / 300 * 100 = 50.
+            return (offset / (extent - viewport)) * 100.0;
+        }
+
+        /// <summary>
+        /// Converts a percentage of the scrollable range to an offset along one axis.
+        /// </summary>
+        private static double GetScrollOffset(double percent, double extent, double viewport)
+        {
+            // This is the inverse of GetScrollPercent, for example 50% of (500 - 200) gives 150.
+            return (extent - viewport) * percent * 0.01;
+        }
+
+        /// <summary>
+        /// Gets the viewport as a percentage of the extent, or 100 when there is no extent.
+        /// </summary>
+        private static double GetViewSize(double extent, double viewport)
+        {
+            if (extent == 0)
+            {
+                return 100;
+            }
+
+            return Math.Min(100, viewport * 100 / extent);
+        }
+
+        /// <summary>
+        /// Determines whether a requested percent asks its axis to move, and rejects values out of range.
+        /// </summary>
+        private static bool IsScrollRequested(double percent, string outOfRangeMessage)
+        {
+            // NoScroll (-1) means the axis is left alone, and it bypasses the range check.
+            if (percent == ScrollPatternIdentifiers.NoScroll)
+            {
+                return false;
+            }
+
+            if (percent < 0 || percent > 100)
+            {
+                throw new InvalidOperationException(outOfRangeMessage);
+            }
+
+            return true;
         }
 
         internal RadPropertyGrid OwningPropertyGrid
